The autopilot's update and isAutoMoveDone disagree about what some consign steps ask of the cart. For an evacuation step, update only shifts the cart, yet isAutoMoveDone can report done with no shift made, or wait for a cut position nobody is driving to. For a rotation-only step, update leaves the cart alone, yet isAutoMoveDone can still wait for positioning. Both must follow the same rules: evacuation is done once the cart is shifted, and rotation-only is done at once. Other steps, and the immediate answer when there are no division commands, stay as they are.

The two halves of this class answer one question twice. In update, the active consign step is turned into a cart movement; in isAutoMoveDone, the class says whether that movement has finished. Each carries its own copy of the blade and cutter conditions, but only update tests the step type ahead of them. A completion test is only useful if it waits for exactly what the autopilot is trying to achieve, so the mismatch is a fault in behaviour as well as untidy.

Present update looks at the step type first. If lConsign.isEvacuation() is true, it sends ACT_CART_SHIFT unless isShifted() already holds, and does nothing else for that step. If the step is rotation-only, the whole branch is skipped. Only the remaining steps reach the cutter type and the blade checks, which decide between a shift and setting lPerformKeyFlottant, the flag that opens the positioning work.

Present isAutoMoveDone never asks about the step type. It goes straight to the cutter type: on MONO_CUT a billon past the blade waits for the shift and one that is not before the blade is done, while on other cutters a billon over or in front of the blade is done. Everything else falls through to the division program's delta position. That is right for an ordinary step and wrong for the two special kinds.

Take an evacuation step on a cutter that is not MONO_CUT, with isOverOrFrontOfBlade() true and isShifted() false. Under the present lines update requests the shift, but isAutoMoveDone enters its else branch and returns true at once, before the cart has shifted. With the rules shared, the move for that step is a shift, so isAutoMoveDone returns isShifted(): false now, and true as soon as the shift has completed.

The opposite failure shows with a rotation-only step on MONO_CUT and a billon for which isBeforeBlade() is true and isAfterBlade() is false. The present code passes both early answers and goes on to examine the delta position, although update starts no positioning for that step. Unless the program happens to count as applied or the billon already sits at the right size, the answer probably stays false. With the shared rules the step asks no move and the answer is true.

The cure is to make the decision in one place and let both methods read it. I want a small private function that takes the step and the billon and returns one of three outcomes: no move, shift, or position. update acts on the outcome and isAutoMoveDone waits for it. The decision itself sends nothing and changes nothing, so asking it from the completion test is as harmless as the checks already made there.

I could instead copy the evacuation and rotation-only tests to the top of isAutoMoveDone. That is shorter and would mend today's mismatch, but it leaves two lists of conditions to keep in step by hand, which is how the gap arises in the first place. Two boolean helpers, one for shifting and one for positioning, are another option; they would let both be true for one step, whereas a single three-way result states plainly that a step asks at most one thing of the cart.

The order of the tests matters. Evacuation has to come first, because update checks it before anything else and a step flagged both ways is shifted today. Rotation-only follows. The blade checks come last, with non-MONO_CUT cutters positioning whenever the billon is not over or in front of the blade, and MONO_CUT shifting when it is past and clear of the blade, positioning when it is before it, and otherwise doing nothing. For ordinary steps those are the same answers both methods reach now.

There is one theoretical difference on MONO_CUT. Present update uses two independent ifs, so a billon that claimed to be both past and clear of the blade and before it would get a shift and positioning in the same pass. The three-way result gives the shift precedence, as isAutoMoveDone already does. The two positions contradict each other, so I expect that combination never to occur, and a shift is the sensible choice if it did.

In update, a switch on the outcome suits the surrounding code. The shift case keeps the isShifted() guard, so the action is still sent only when needed, with the same arguments. The position case leads into the existing work, which opens by asking for the delta position from the division program. That work keeps its logic and its depth of nesting; only its closing brace gives way to a break. No case is needed for the outcome without a move, since doing nothing is precisely what it means.

In isAutoMoveDone the shift outcome returns isShifted() directly, which equals the present pair of returns for a billon past the blade. The outcome without a move returns true, covering the billon that is over the blade as well as the rotation-only step. Positioning falls through to the delta position check as before. I leave the early answer for an empty division program, a missing step or a missing billon ahead of all this, so an evacuation step with no division commands still counts as done immediately.

Callers can notice two things. Some evacuation steps that report done early now report false until the shift is complete, and some evacuation or rotation-only steps that are kept waiting on a position are released. Anything that chains the next action on isAutoMoveDone probably wants exactly that, but it is worth checking that no caller takes true on a rotation-only step to mean that the rotation itself has finished. The method speaks about the cart's move, and its description should say so through the step's move.

The comments need to follow. The file header says that isAutoMoveDone applies the same conditions, which is not quite true at present and deserves to be put in terms of the shared rules. The method summary lists blade cases that no longer describe the whole decision, so it should speak of shift, no move and positioning. The explanation of the cutter rules belongs beside the decision itself, where a maintainer changing one of them will find it.

A test should cross the step kinds with the cutter types and blade positions, with a non-empty division program. Evacuation should return false with isShifted() false and true with it true, wherever the billon stands. Rotation-only should return true without any dependence on the delta position. Ordinary steps should keep their present answers: on MONO_CUT, past the blade follows isShifted() and over the blade is true; on other cutters, over the blade is true. Alongside that, with a locked billon whose orientation error is within tolerance, update should send ACT_CART_SHIFT only in the shift cases and never for a rotation-only step.

@@ -5,7 +5,8 @@
  * Caissons retreat when there is no valid billon on the cart, and an unlocked billon is clamped
  * and advanced. A billon whose orientation is out of tolerance is backed up. Otherwise the active
  * consign step is carried out through the division program and a final position correction.
- * isAutoMoveDone applies the same conditions to tell whether that movement is finished.
+ * getConsignCartMove decides which cart move the active step asks for; update carries that move
+ * out and isAutoMoveDone tells whether it is finished.
  */
 using Factory.Application;
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         protected static readonly float C_AUTOPILOT_HIGH_SPEED = CartCaissonController.WFCartCaissonController.C_CAISSONS_DIVISION_HIGH_SPEED;
         protected static readonly float C_AUTOPILOT_LOW_SPEED = CartCaissonController.WFCartCaissonController.C_CAISSONS_DIVISION_LOW_SPEED;
+
+        /// <summary>
+        /// What a consign step asks of the cart: nothing, a shift, or positioning of the caissons.
+        /// </summary>
+        private enum WFConsignCartMove
+        {
+            NONE,
+            SHIFT,
+            POSITION
+        }
+
         public WFCartCaissonControllerAutopilot(WFHeadrigTool pTool) : base(pTool)
         {
         }
@@ -45,43 +57,16 @@
                             {
                                 if (mTool.getConsignManager().hasActiveStep())
                                 {
-                                    WFHeadrigConsignStep lConsign = mTool.getConsignManager().getActiveStep();
-                                    // An evacuation step only shifts the cart, and rotation-only
-                                    // steps cause no cart movement here.
-                                    if (lConsign.isEvacuation()) {
-                                        if (!isShifted())
-                                        {
-                                            checkAndSendIfValid(WFAction.ACT_CART_SHIFT, 0f, WFEventSender.INTERNAL, false);
-                                        }
-                                    }
-                                    else if (!lConsign.isRotationOnly())
+                                    switch (getConsignCartMove(mTool.getConsignManager().getActiveStep(), lBillon))
                                     {
-                                        bool lPerformKeyFlottant = false;
-                                        // On a single-cut saw, a billon already past the blade is
-                                        // shifted, and positioning happens only while the billon
-                                        // is before the blade. Other cutter types position
-                                        // whenever the billon is not over or in front of the
-                                        // blade.
-                                        if (mTool.getCutterType() == WFCutterType.MONO_CUT)
-                                        {
-                                            if (lBillon.isAfterBlade() && !lBillon.isOverOrFrontOfBlade())
+                                        case WFConsignCartMove.SHIFT:
+                                            if (!isShifted())
                                             {
-                                                if (!isShifted())
-                                                {
-                                                    checkAndSendIfValid(WFAction.ACT_CART_SHIFT, 0f, WFEventSender.INTERNAL, false);
-                                                }
+                                                checkAndSendIfValid(WFAction.ACT_CART_SHIFT, 0f, WFEventSender.INTERNAL, false);
                                             }
-
-                                            if (lBillon.isBeforeBlade())
-                                                lPerformKeyFlottant = true;
-                                        }
-                                        else if (lBillon.isOverOrFrontOfBlade() != true)
-                                        {
-                                            lPerformKeyFlottant = true;
-                                        }
-
-                                        if (lPerformKeyFlottant)
-                                        {
+                                            break;
+
+                                        case WFConsignCartMove.POSITION:
                                             // SHOULD DO THE PROGRAM FIRST
 
                                             bool lDeltaPositionIsReached;
@@ -138,7 +123,7 @@
                                                     }
                                                 }
                                             }
-                                        }
+                                            break;
                                     }
                                 }
                             }
@@ -239,10 +224,35 @@
         }
 
         /// <summary>
+        /// Returns the move that the given consign step asks of the cart at the billon's current
+        /// place. update and isAutoMoveDone both rely on it, so that the autopilot never waits for
+        /// a move it does not make.
+        /// </summary>
+        private WFConsignCartMove getConsignCartMove(WFHeadrigConsignStep pConsign, WFHeadrigBillon pBillon)
+        {
+            // An evacuation step only shifts the cart, and a rotation-only step asks no cart move.
+            if (pConsign.isEvacuation())
+                return WFConsignCartMove.SHIFT;
+            if (pConsign.isRotationOnly())
+                return WFConsignCartMove.NONE;
+
+            // Other cutter types than the single-cut saw position whenever the billon is not over
+            // or in front of the blade.
+            if (mTool.getCutterType() != WFCutterType.MONO_CUT)
+                return pBillon.isOverOrFrontOfBlade() ? WFConsignCartMove.NONE : WFConsignCartMove.POSITION;
+
+            // On a single-cut saw, a billon already past the blade is shifted, and positioning
+            // happens only while the billon is before the blade.
+            if (pBillon.isAfterBlade() && !pBillon.isOverOrFrontOfBlade())
+                return WFConsignCartMove.SHIFT;
+            return pBillon.isBeforeBlade() ? WFConsignCartMove.POSITION : WFConsignCartMove.NONE;
+        }
+
+        /// <summary>
         /// Returns true when nothing is left to do: no division commands, no active step or no
-        /// billon. On a single-cut saw, a billon past the blade is done once the cart is shifted,
-        /// and one that is not before the blade is done at once. On other cutters, a billon over or
-        /// in front of the blade is done. Otherwise the result is whether the division program was
+        /// billon. Otherwise it follows the move given by getConsignCartMove for the active step. A
+        /// shift is done once the cart is shifted, and a step that asks no cart move is done at
+        /// once. For positioning, the result is whether the division program was
         /// applied, until its delta position is reached, and after that whether the cut position
         /// error is within tolerance.
         /// </summary>
@@ -253,24 +263,13 @@
 
             WFHeadrigBillon lBillon = mTool.getProcessedBillon();
 
-            // If we are at 90deg program, don't wait to have the same position
-            if (mTool.getCutterType() == WFCutterType.MONO_CUT)
-            {
-                if (lBillon.isAfterBlade() && !lBillon.isOverOrFrontOfBlade())
-                {
-                    if (!isShifted())
-                        return false;
-
-                    return true;
-                }
-                else if (!lBillon.isBeforeBlade())
-                    return true;
-            }
-            else
-            {
-                if (lBillon.isOverOrFrontOfBlade())
-                    return true;
-            }
+            WFConsignCartMove lMove = getConsignCartMove(mTool.getConsignManager().getActiveStep(), lBillon);
+            if (lMove == WFConsignCartMove.SHIFT)
+                return isShifted();
+
+            // If the step asks no cart move, don't wait to have the same position
+            if (lMove == WFConsignCartMove.NONE)
+                return true;
 
             bool lDeltaPositionIsReached;
             getDeltaPositionFromDivisionProgram(out lDeltaPositionIsReached);
